The black-list warning shows the flagged RFCs but offers no way to get them out of the window. Someone who has to pass them on or look them up elsewhere must retype each one, which is slow and invites mistakes in codes where one wrong character points to another taxpayer.

Let the user copy the whole list with a "Copiar lista" button, one RFC per line, and copy just the selected RFC with Ctrl+C in the list. If the clipboard cannot be written, say so and keep the warning open. "Ver detalle" and "Aceptar" must work as they do now.

The dialog puts the RFCs in a plain `ListBox` and offers two actions: `btnDetalle`, which opens the record of the selected RFC, and `btnAceptar`, which closes with `DialogResult.OK`. Nothing here touches the clipboard, and the list box gets no key handler, so its content is readable and nothing more. The warning comes up both for a single RFC and for a whole list gathered by a check, and the second case is where retyping hurts most.

I want two scopes, because the needs differ. The button takes everything in the list, and Ctrl+C takes the selected row. One button that copied only the selection would be a trap: with one row highlighted, the user would press it expecting the list and paste a single code. I could also switch the list to multiple selection, but `verDetalle` works from `lbRFCs.SelectedItem`, and with several rows marked it would no longer be obvious which record opens. Keeping single selection leaves that action exactly as it is.

For the format I join the items with `Environment.NewLine` and add nothing else, neither the message nor a heading. With the made-up entries AAA010101AAA and BBB020202BBB, today's window lets me read both and leaves the clipboard untouched. With the new button the clipboard holds AAA010101AAA, a line break and BBB020202BBB, which pastes into a spreadsheet as two cells in one column. Ctrl+C with the second row selected yields only BBB020202BBB, with no trailing line break. A list of one gives the same text either way.

Two clipboard behaviours need care. `Clipboard.SetText` rejects an empty string with an exception, so an empty list, which joins to an empty string, has to return quietly; checking the final text covers that and an empty entry at once. It can also throw `ExternalException` when another program is holding the clipboard. That is a passing condition and no reason to let an exception escape from a warning dialog, so I catch that type alone and show a message asking the user to try again. Any other exception still surfaces. Both routes go through one helper, so they cannot drift apart on this.

The key handler compares `e.KeyData` with `Keys.Control | Keys.C`, so Ctrl+Shift+C and a plain C are left to the list box. I set `SuppressKeyPress` once the combination matches, because otherwise the control character would still reach the list as typed input. The handler hangs on `lbRFCs` and not on the form, so the shortcut means "copy this row" only while the list has the focus.

Layout takes a little thought. In a panel, docked controls are laid out from the back of the z-order forward, so a second left-docked button added after `btnDetalle` would take the outer edge and push "Ver detalle" inwards. Adding it between the two existing buttons gives a sensible Tab order, and `BringToFront` then makes it dock last, so "Ver detalle" keeps the left edge and "Copiar lista" sits beside it. Three buttons of 120 need 360 across the panel; that is worth a look at a high display scale. The new button carries no `DialogResult`, so pressing it leaves the dialog open, and `AcceptButton` is still `btnAceptar`.

The constructor keeps its signature, so code that builds the dialog with a connection compiles and runs as before. The class summary describes what the user can do here, so it should mention copying too. A test should pin down the text for two RFCs, for one, and for an empty list, where the clipboard must stay as it was; it needs an STA thread. It should also confirm that Ctrl+C takes only the selected row and that "Ver detalle" still opens that row's record.

@@ -1,13 +1,16 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TalleVex.src.Formularios.Notificacion
 {
     /// <summary>
     /// Warns that one or more RFCs are on the SAT black list (69-B). The list of RFCs is shown under
-    /// the message; "Ver detalle" opens the black-list record of the selected RFC.
+    /// the message; "Ver detalle" opens the black-list record of the selected RFC. "Copiar lista"
+    /// copies every RFC to the clipboard, and Ctrl+C in the list copies the selected one.
     /// </summary>
     public class FormNotificacionListaNegra : Form
     {
@@ -15,6 +18,7 @@
         private readonly Label lbMensaje;
         private readonly ListBox lbRFCs;
         private readonly Button btnDetalle;
+        private readonly Button btnCopiar;
         private readonly Button btnAceptar;
 
         public FormNotificacionListaNegra(IDbConnection connection)
@@ -23,14 +27,20 @@
             lbMensaje = new Label { Dock = DockStyle.Top, Height = 70, TextAlign = ContentAlignment.MiddleCenter, Font = new Font("Calibri", 11F) };
             lbRFCs = new ListBox { Dock = DockStyle.Fill };
             btnDetalle = new Button { Text = "Ver detalle", Dock = DockStyle.Left, Width = 120 };
+            btnCopiar = new Button { Text = "Copiar lista", Dock = DockStyle.Left, Width = 120 };
             btnAceptar = new Button { Text = "Aceptar", Dock = DockStyle.Right, Width = 120, DialogResult = DialogResult.OK };
             Panel botones = new Panel { Dock = DockStyle.Bottom, Height = 34 };
             botones.Controls.Add(btnDetalle);
+            botones.Controls.Add(btnCopiar);
             botones.Controls.Add(btnAceptar);
+            // Docked last, so that "Ver detalle" keeps the left edge.
+            btnCopiar.BringToFront();
             Controls.Add(lbRFCs);
             Controls.Add(lbMensaje);
             Controls.Add(botones);
             btnDetalle.Click += (sender, e) => verDetalle();
+            btnCopiar.Click += (sender, e) => copiarLista();
+            lbRFCs.KeyDown += copiarSeleccionado;
             AcceptButton = btnAceptar;
             Text = "Lista negra";
             StartPosition = FormStartPosition.CenterScreen;
@@ -53,6 +63,39 @@
             ShowDialog();
         }
 
+        private void copiarLista()
+        {
+            List<string> rfcs = new List<string>();
+            foreach (object rfc in lbRFCs.Items)
+                rfcs.Add(rfc.ToString());
+            copiarTexto(string.Join(Environment.NewLine, rfcs));
+        }
+
+        private void copiarSeleccionado(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            if (lbRFCs.SelectedItem != null)
+                copiarTexto(lbRFCs.SelectedItem.ToString());
+        }
+
+        private void copiarTexto(string texto)
+        {
+            // The clipboard does not accept an empty text.
+            if (string.IsNullOrEmpty(texto))
+                return;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "No se pudo copiar al portapapeles. Intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void verDetalle()
         {
             if (lbRFCs.SelectedItem == null)
